Adding a note and walking the collection as typed notes both use more hand-kept state than they need, so simple rules are hard to read and easy to break. Make both read directly, with the same results, change tracking and locking as today.

Add answers one question, whether the Id is already taken, but it spreads the answer out. It declares a local called added, starts it at false, flips it inside a nested condition within the lock, and returns it after the lock ends. A reader has to follow that variable through three levels of braces to learn that a duplicate is refused and nothing else happens. The typed enumerator has the same trouble on a smaller scale: it fetches an IEnumerator, drives MoveNext itself and casts Current, which is what a foreach statement with a declared element type already does.

In Add I want the duplicate case to leave first, with false, so that the rest is the plain path: store the note, set _modified unless existing is true, return true. Both returns sit inside the lock, and C# releases the lock on return, so the check and the insert stay one atomic step. I could fold the flag into a single compound assignment, but that would read and write _modified even for existing notes, where nothing is written today, so I keep the condition.

For the enumerator, looping over the underlying table directly would be just as short, but it would bypass GetEnumerator and whatever that method takes care of. A foreach over this keeps going through it. The point to check is recursion: foreach binds to the accessible GetEnumerator, the same one the present line calls, and not to the explicit IEnumerable&lt;Note&gt; implementation, so it does not call itself. Declaring the loop variable as Note keeps the cast on each element. The method remains an iterator, so nothing runs until the first MoveNext.

Take a note with Id 7 that is not stored yet. Add with existing false stores it, sets _modified and returns true, before and after. A second Add with Id 7 returns false and touches nothing, before and after. A null note still throws when its Id is read inside the lock. Tests should pin those return values together with Modified, including that existing true leaves the flag alone, and should walk the collection through IEnumerable&lt;Note&gt;, since the existing job tests already query it with Cast&lt;Note&gt;.

@@ -52,23 +52,22 @@
         /// </summary>
         public bool Add(Note note, bool existing)
         {
-            bool added = false;
-
             lock (this)
             {
-                if (!_noteList.Contains(note.Id))
+                if (_noteList.Contains(note.Id))
                 {
-                    _noteList.Add(note.Id, note);
-                    added = true;
+                    return false;
+                }
 
-                    if (!existing)
-                    {
-                        _modified = true;
-                    }
+                _noteList.Add(note.Id, note);
+
+                if (!existing)
+                {
+                    _modified = true;
                 }
+
+                return true;
             }
-
-            return added;
         }
 
         /// <summary>
@@ -117,10 +116,9 @@
 
         IEnumerator<Note> IEnumerable<Note>.GetEnumerator()
         {
-            IEnumerator enumerator = GetEnumerator();
-            while (enumerator.MoveNext())
+            foreach (Note note in this)
             {
-                yield return (Note)enumerator.Current;
+                yield return note;
             }
         }
     }
